Picking an unusable firmware file in the bulk upgrade window locks it. If the file can't be read, or drivers are listed and it is too short to hold the byte that decides the timeout, an error appears but the add, remove and start buttons stay disabled. Such a file should be refused with a clear message, even with no drivers listed, leaving the buttons usable and earlier results in place.

Once the user has confirmed a file, the start handler calls SetButtons(false) first, and only then stores the path, updates the label and calls File.ReadAllBytes. Two things can go wrong after that point because of the file itself. The read can throw, for instance when another program holds the file open. Or the read succeeds with fewer than three bytes, and content[2] throws while the rows are being set up. The existing comment there says the short file ends in a message box, but nothing on that path turns the buttons back on. The user sees an error and is left with a window that can't start another run, although no download has begun.

The cause is the order of the steps: the form is locked before the handler knows whether it has anything worth downloading. I read the file and check its length first, and disable the buttons only after that. The alternative is to enable them again wherever the exception is caught, but that handler probably also covers the moment after the downloads are handed off, when unlocking would be wrong. It would also leave a short file reported through a bare index error, after the bars of the previous run had already been taken away. With the check up front, a refused file never reaches that cleanup.

Take a two-byte file holding 0x01 and 0x88, with one driver listed. Today the buttons go off, the old bars are removed, and content[2] raises IndexOutOfRangeException. With the new check, a length of 2 is not greater than the marker position 2, so the user gets a message giving the size and the handler returns with the buttons untouched. A three-byte file whose last byte is 0x88 passes the check and behaves as before: a DownloadTimeout of 60 is still raised to 160, and 200 stays 200.

The position of the marker byte now matters in two spots, the length check and the comparison, so I give it one local name and use it in both; otherwise they could drift apart. The comment by the comparison has to change as well, since a short file no longer gets that far. The path and label are still set before the read, so the label names the refused file, as it does today. One visible difference is that a short file is refused even when the upgrade list is empty, where today the row loop never looks at its bytes. I think that is right, because the file is unusable either way.

A test should pin down lengths 0, 2 and 3, with the first two refused and the third accepted, plus a file that can't be opened. In every refused case the three buttons should still be enabled, and results from an earlier run should still be there. A failure during row setup that has nothing to do with the file is a separate matter, and I leave it alone.

@@ -221,14 +221,25 @@
                 int repeat = 1;
                 if (result == DialogResult.OK && this.openFirmwareFileDialog.FileName.Length > 0)
                 {
-                    // Disabled first, so the grids can't change and no second run can start while
-                    // rows, bars and daliDevices are being lined up.
-                    this.SetButtons(false);
-
                     this.filePath = this.openFirmwareFileDialog.FileName;
                     this.downloadFileLabel.Text = this.filePath;
                     // The whole file is read once, and the same array is handed to every download.
+                    // It is read and checked while the buttons are still enabled, so an unusable
+                    // file leaves the form ready for another choice.
                     byte[] content = File.ReadAllBytes(this.filePath);
+                    // Position of the byte that decides whether SECOND_FILE_TIMEOUT applies. A file
+                    // that ends before it can't be a firmware file.
+                    const int markerIndex = 2;
+                    if (content.Length <= markerIndex)
+                    {
+                        MessageBox.Show("The firmware file is too short (" + content.Length.ToString() + " bytes)!");
+                        return;
+                    }
+
+                    // Disabled before anything is lined up, so the grids can't change and no second
+                    // run can start while rows, bars and daliDevices are being prepared.
+                    this.SetButtons(false);
+
                     // Bars from the previous run are taken off the grid before one new bar per row
                     // is made.
                     foreach (ProgressBar item in barArray)
@@ -261,11 +272,10 @@
                         // timeout is worked out again for every row, and each row's download
                         // keeps its own value.
                         timeout = device.DownloadTimeout;
-                        // A file shorter than three bytes throws here and ends in the message box
-                        // below. When the third byte equals this marker, a device timeout under
-                        // SECOND_FILE_TIMEOUT is raised to it: a DownloadTimeout of 60 becomes
-                        // 160, while 200 stays 200.
-                        if (content[2] == 0x88)
+                        // The length check above guarantees that this byte exists. When it equals
+                        // the marker, a device timeout under SECOND_FILE_TIMEOUT is raised to it:
+                        // a DownloadTimeout of 60 becomes 160, while 200 stays 200.
+                        if (content[markerIndex] == 0x88)
                         {
                             if (device.DownloadTimeout < SECOND_FILE_TIMEOUT)
                             {
